The collection can announce changes that never happen. If an element is null, an index is out of range, or a range runs past the end, the collection still raises CollectionChanging before the underlying list rejects the call. Handlers then get a CollectionChanging with no matching CollectionChanged. RemoveRange can also remove part of a range and raise events for those items before it fails. Bad calls should be rejected up front and raise neither event. RemoveRange should throw before touching anything, so every CollectionChanging is always followed by its CollectionChanged.

The class wraps every mutation in a pair of events. Add, Insert, Remove, RemoveAt, Clear and the indexer setter raise CollectionChanging first, then call into CollectionBase through List or base, then raise CollectionChanged. The pairing matters. A subscriber such as the layout engine's fixed-element handling hooks both CollectionChanging and CollectionChanged. It can reasonably prepare state on the first and settle it on the second.

The trouble is that the real validation happens inside List. CollectionBase checks the index and calls OnValidate, which rejects a null item with an ArgumentNullException. Our methods raise CollectionChanging before any of that runs. So Add(null) raises CollectionChanging with Add and a null element, then List.Add throws, and CollectionChanged never comes. Insert has the same flaw twice. Insert(5, e) on a three-item collection raises CollectionChanging with Add and e, then List.Insert throws ArgumentOutOfRangeException. Insert with a null element fails the same way.

The indexer setter is better on the index side, because it reads old through this[index] first. That read throws for any index outside 0..Count-1 before an event goes out. A null value does not get that protection. If old is not null, old != value holds, so CollectionChanging with Refresh goes out, and then List[index] = value throws from OnValidate.

The setter also has a branch that can never run. It checks index == Count and would raise Add events in that case. But the getter has already thrown for index == Count, since the list indexer only accepts indices below Count. The comment above that branch treats it as live behaviour, which misleads anyone reading the event contract. Since I am reworking which events the setter raises, I want the branch and its comment gone. In their place the comment should say what really happens.

RemoveRange is the worst case. It loops count times, calling RemoveAt(index) on each pass, and checks nothing about the range first. RemoveRange(2, 5) on four items goes like this. The first pass removes the item at 2 with a full Remove event pair. The second pass removes the item that slid into 2, also with a pair. On the third pass only two items are left, so this[2] throws ArgumentOutOfRangeException. The caller gets an exception after the collection has already lost two items and announced it. RemoveAt on its own is fine, because its this[index] read throws before any event.

The fix I want is to do the checks CollectionBase would do, in the same order, before raising CollectionChanging. I considered overriding CollectionBase's OnInsert/OnValidate hooks and raising the events from there. That would move the whole event model into the base class hooks. It would also change what Deserialize relies on, since it goes through InnerList precisely to skip those hooks. It is a much larger change than the bug calls for. Catching the exception and raising CollectionChanged anyway would be wrong as well, because it would report a change that did not happen.

I add one private static helper that throws ArgumentNullException for a null element. Add, Insert and the indexer setter share that check. I give it the parameter name "value" on purpose. That is the name OnValidate uses today, so callers that inspect the exception see the same type and parameter name as before. The only difference is that no event fired first. Insert checks index < 0 || index > Count, matching the base class's own bounds, and throws ArgumentOutOfRangeException("index"). Then it checks the element, which mirrors the base order of bounds check first and OnValidate second. Add has no index, so it only needs the null check.

In the setter, the read of old stays first, so bad indices keep failing as they do now. Then comes the null check on value. After that I compute old != value once into a local and use it for both the Refresh Changing and the Refresh Changed. Before, the comparison ran twice. Using one result guarantees the two events are paired even if a CollectionChanging handler does something odd between them. For valid input the setter behaves exactly as before. Assigning a different element gives Refresh with old, then Refresh with value, and assigning the same element raises nothing.

RemoveRange gets an up-front check: if count > 0 and either index < 0 or count > Count - index, throw ArgumentOutOfRangeException("index"). I write it as count > Count - index rather than index + count > Count so a huge count cannot overflow. Count - index is safe once index < 0 has been ruled out by the left side of the ||. The count > 0 guard keeps today's behaviour for zero or negative counts: the loop body never runs and nothing is thrown. I do not want to start rejecting those. With the check in place, RemoveRange(2, 5) on four items throws immediately. All four items stay, and no events are raised. Valid ranges behave exactly as before, and the comment about always removing at the same index still holds.

The exception types do not change for any input that already failed. A null element still gives ArgumentNullException, and a bad index or range still gives ArgumentOutOfRangeException. What callers notice is that failures no longer come with a stray CollectionChanging, and a failing RemoveRange no longer removes anything. AddRange, InsertRange and the ICollection constructor still process items one by one. A null in the middle still leaves the earlier items added, each with its complete event pair, and the null item now fails without a CollectionChanging. Making those methods all-or-nothing is a separate question, so I leave it alone. The class header comment gets a sentence saying that arguments are checked before CollectionChanging, so a rejected call raises neither event.

None of the uses in the program depend on the half-raised events. MovingTool's Clear and AddRange, SelectionTool's Add and RemoveAt, the web image engine's Insert(0, …) and the layout engine's subscriptions all pass valid arguments. For them nothing changes.

Tests should subscribe counters to both events and pin down four things. First, Add(null) and Insert(0, null) throw ArgumentNullException with both counters at zero. Second, Insert(Count + 1, e) and Insert(-1, e) throw ArgumentOutOfRangeException with no events and the list unchanged. Third, setting this[0] = null on a non-empty collection throws with no events and leaves the original element in place. Fourth, RemoveRange(2, 5) on four items throws, leaves Count at 4 and raises no events. A valid RemoveRange(1, 2) on four items should still raise two Remove pairs and leave the first and last items. RemoveRange(0, 0) and RemoveRange(0, -1) should still do nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of Element objects on top of CollectionBase. Each mutation made through its
- * own methods raises CollectionChanging before the change and CollectionChanged after it. All
- * event raising goes through two private helpers, which stay silent while the Deserializing flag
+ * own methods raises CollectionChanging before the change and CollectionChanged after it. The
+ * arguments are checked before CollectionChanging, so a call that is rejected raises neither
+ * event. All event raising goes through two private helpers, which stay silent while the Deserializing flag
  * is set. Serialize writes a version, the count and then each element, and Deserialize reads that
  * same layout back straight into InnerList.
  */
@@ -55,6 +56,7 @@
 
 		public int Add(Element element)
 		{
+			ValidateElement(element);
 			// Changing fires before the list is touched, so handlers see the collection as it was.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, element);
 			int ret = List.Add(element);
@@ -126,6 +128,11 @@
 
 		public void Insert (int index, Element element)
 		{
+			// Both checks run before CollectionChanging, in the order the list itself would make
+			// them, so a failed insert raises no events at all.
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			ValidateElement(element);
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, element);
 			List.Insert (index, element);
 			RaiseCollectionChangedEvent(CollectionChangeAction.Add, element);
@@ -178,6 +185,11 @@
 
 		public new void RemoveRange(int index, int count)
 		{
+			// The whole range is checked before anything is removed, so a range that runs past
+			// the end throws with the collection untouched and no events raised. A count of zero
+			// or less still removes nothing.
+			if(count > 0 && (index < 0 || count > Count - index))
+				throw new ArgumentOutOfRangeException("index");
 			// Every pass removes at the same index because later items shift down; RemoveRange(2,
 			// 3) removes the items first at 2, 3 and 4.
 			for (int c = index;c < index + count; ++c) 
@@ -197,6 +209,14 @@
 				archive.WriteObject(element);
 		}
 
+		private static void ValidateElement(Element element)
+		{
+			// The list rejects null items as well, but only after CollectionChanging has gone
+			// out. The parameter name matches the one the list uses.
+			if(element == null)
+				throw new ArgumentNullException("value");
+		}
+
 		[
 		Description("The deserializing flag for the object."),
 		Browsable(false)
@@ -224,19 +244,17 @@
 			}
 			set
 			{
-				// Changing passes the outgoing element and Changed passes the incoming one. When
+				// Reading the old element throws for an index outside 0..Count-1, and a null value
+				// is rejected next, so both failures happen before any event is raised. Changing
+				// passes the outgoing element and Changed passes the incoming one. When
 				// value != old is false, no Refresh event is raised.
 				Element old = this[index];
-				// Index equal to Count is checked both before and after the assignment, so
-				// the two checks always match.
-				if(index == Count) 
-					RaiseCollectionChangingEvent(CollectionChangeAction.Add, value);
-				else if(old != value)
+				ValidateElement(value);
+				bool changed = old != value;
+				if(changed)
 					RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, old);
 				List[index] = value;
-				if(index == Count)
-					RaiseCollectionChangedEvent(CollectionChangeAction.Add, value);
-				else if(old != value)
+				if(changed)
 					RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, value);
 			}
 		}
